Lock layers cannot safely be registered while a path lock event is being delivered. If refreshing one layer leads to a new registration, the event fails with an exception and the remaining layers on that bay keep showing a stale lock state. Registering or looking up layers from another thread at the same moment is just as unsafe, and can leave an assigner holding a layer that never hears about locks. Every layer registered before an event must be refreshed, and each id must keep exactly one lock layer. A layer registered during an event need not be refreshed by that same event.

OnPathLock walks m_layers.Values directly and refreshes each layer whose BayRegular matches the bay of the locked strip. The dictionary being enumerated is the same one that AddOrUpdatePathLockLayerForBay inserts into, and nothing separates the two. A Dictionary enumerator stops being valid once an entry is added, so its next step throws InvalidOperationException. The loop is therefore only correct as long as nobody registers a layer before it finishes.

There are two ways to break that assumption. The first needs only one thread: LayerChanged tells whoever listens to the layer that its contents differ, and a listener may well end up registering another layer. The second needs two threads: a lock event arrives on one while a registration runs on the other. I know that PathLockManager calls AddOrUpdatePathLockLayerForBay, and it is also the source of the lock events, so the two activities are probably close together in time. Which threads they really run on still has to be checked.

Take three registered layers: A and B on bay 0, and C on bay 1. A strip on bay 0 is locked, and refreshing A causes D to be registered. Under the present lines D goes into m_layers in the middle of the loop, the next step of the enumeration throws, and B is never refreshed although it is on the locked bay. The exception also leaves OnPathLock and reaches whoever raised the event. With the new lines the loop runs over a list holding A, B and C, so A and B are refreshed, C is skipped because of its bay, and D is simply stored.

The registration path has a gap of its own. AddOrUpdatePathLockLayerForBay first calls TryGetValue and inserts later, as two separate steps. If two threads register the new id D together, both can miss, both construct a PathLockLayer, and the second assignment replaces the first. A GetPathLockedLayer call that falls between the two assignments returns the first object. GuiBankGroupAssigner stores that result in its m_layer field, so it would hold on to a layer that is no longer in m_layers and that OnPathLock can never reach. With the lookup and the insert in one step, the second thread finds the first thread's layer and rebinds it instead.

I add one lock object, m_layersLock, and take it for every access to m_layers. Copying the values alone would cure the single-threaded case, but the copy itself reads the dictionary and could throw or come out incomplete if another thread inserted at that moment. Taking the lock alone would not be enough either, because a C# lock can be re-entered by the thread that already holds it. A listener registering a layer from within the loop would pass straight through and still invalidate the enumerator. The two problems need both measures.

A concurrent dictionary is the obvious alternative, since its enumeration tolerates inserts. However, its GetOrAdd with a factory may construct a PathLockLayer that is then thrown away, and I do not want to construct spare layers without knowing what the constructor attaches itself to. It also does not say directly whether the layer was created or already existed, which the method needs in order to choose between rebinding and only tracing. A plain lock keeps that decision easy to read.

The lock must not be held while layers notify others. LayerChanged therefore runs on the copied list after the lock is released, and UpdateLayer also runs outside it, because rebinding a layer probably notifies its listeners too. Otherwise a listener waiting for another thread that wants m_layersLock could deadlock. The PathLockLayer constructor does run under the lock, because that is what guarantees a single layer per id. I expect it only to store its arguments and perhaps subscribe to the lower layer, but that is worth a look.

The bay comparison stays inside the loop rather than moving into the copying step. If refreshing A rebinds B from bay 0 to bay 1, B is judged by the bay it has when its turn comes, just as it is now. A layer registered during the event is not in the copy and gets no refresh from that event. That should be harmless, since a new layer has no earlier state to correct, provided that PathLockLayer asks for the current lock state when it is used.

For callers the signatures, the trace messages and the fallback to the plain layer remain as they are. In AddOrUpdatePathLockLayerForBay the lower layer is still fetched before the lookup, so an update still picks up a replaced layer. What this does not settle is whether a single PathLockLayer tolerates UpdateLayer and LayerChanged at the same time from two threads. That belongs to PathLockLayer itself.

A test should register A and B on the same bay, attach a listener to A that registers D, and raise a lock event for a strip on that bay. It should assert that no exception escapes, that B is refreshed, and that D can be looked up afterwards. A second test should register one new id from several threads and check that every later lookup returns the same object.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Manager for PathLock layers
 /// </summary>
+/// <remarks>
+/// Layers can be registered and looked up at any time, also while a lock event is being delivered.
+/// A layer registered during an event is not refreshed by that event.
+/// </remarks>
 public class PathLockLayerManager : Singleton<PathLockLayerManager>
 {
   public PathLockLayerManager()
@@ -30,8 +34,15 @@
 
   /// <summary>
   /// Keyed by the lower layer's id, so each control layer has at most one lock layer.
+  /// Only accessed while holding m_layersLock.
   /// </summary>
   private readonly Dictionary<string, PathLockLayer> m_layers = new Dictionary<string, PathLockLayer>();
+
+  /// <summary>
+  /// Guards m_layers. Never held while a layer notifies its listeners, since those may call back
+  /// into this manager or wait for another thread that does.
+  /// </summary>
+  private readonly object m_layersLock = new object();
 
   /// <summary>
   /// Callback for received pathlocks
@@ -44,7 +55,16 @@
     var bayRegular = PathLockManager.GetBayRegularFromStripRegular(stripRegular);
     ((TraceSource) s_trace).TraceEvent(TraceEventType.Information, 0, "Lock event. Strip {0} was locked {1} on bay {2}", stripRegular, locked, bayRegular);
 
-    foreach (var layer in m_layers.Values)
+    // LayerChanged may lead to another layer being registered, which would invalidate an
+    // enumeration of m_layers. The loop therefore runs on a copy, outside the lock.
+    List<PathLockLayer> layers;
+
+    lock (m_layersLock)
+    {
+      layers = new List<PathLockLayer>(m_layers.Values);
+    }
+
+    foreach (var layer in layers)
     {
       if (layer.BayRegular == bayRegular)
       {
@@ -69,17 +89,30 @@
     // registered under the same id.
     var lowerLayer = Singleton<LayerManager>.Instance.GetLayer(layerId);
     PathLockLayer layer;
+    bool exists;
+
+    // Lookup and insert form one step. Otherwise two calls with the same new id could both add a
+    // layer, and whoever had fetched the overwritten one would never see a lock event.
+    lock (m_layersLock)
+    {
+      exists = m_layers.TryGetValue(layerId, out layer);
+
+      if (!exists)
+      {
+        layer = new PathLockLayer(lowerLayer, bayRegular);
+        m_layers[layerId] = layer;
+      }
+    }
 
     // Calling again with the same id rebinds the existing layer rather than adding a second one.
-    if (m_layers.TryGetValue(layerId, out layer))
+    // This happens outside the lock, as the layer may notify its listeners.
+    if (exists)
     {
       layer.UpdateLayer(lowerLayer, bayRegular);
       ((TraceSource) s_trace).TraceEvent(TraceEventType.Information, 0, "Updated a pathlock layer {0} {1}", layerId, bayRegular);
     }
     else
     {
-      layer = new PathLockLayer(lowerLayer, bayRegular);
-      m_layers[layerId] = layer;
       ((TraceSource) s_trace).TraceEvent(TraceEventType.Information, 0, "Creating a pathlock layer {0} {1}", layerId, bayRegular);
     }
   }
@@ -96,8 +129,14 @@
     if (Options.Options.HasPathLayerLock)
     {
       PathLockLayer layer;
+      bool found;
 
-      if (m_layers.TryGetValue(layerId, out layer))
+      lock (m_layersLock)
+      {
+        found = m_layers.TryGetValue(layerId, out layer);
+      }
+
+      if (found)
       {
         ((TraceSource) s_trace).TraceEvent(TraceEventType.Information, 0, "Found locked layer for {0}", layerId);
 
